The sale receipt record carries each main amount twice, once for the whole sale and once for the instalment, and leaves every reader to work out which one a given line stands for. Let the record itself answer that for gross, discount, net, interchange fee and administration fee: the instalment amount when the line has a positive instalment gross, otherwise the whole-sale amount. All five must follow the same rule, so that amounts from one line are never mixed. It should also say which case applies. The column layout and the existing fields must stay as they are.

The record maps a 467-character line, and its header comment says it carries whole-sale and per-instalment amounts side by side. ValorLiquidoParcela and ValorTaxaAdministracaoParcela are plain decimal fields read through Convert2Decimal, and nothing in the class connects them to their whole-sale partners. Somebody who wants the amount a line represents has to know that both exist and has to invent the test for choosing between them.

That choice already leaks outward. RetornoLinxPayV40 checks whether ValorBrutoParcela is above zero before it takes ValorDoDescontoParcela, so the rule for interpreting this record lives in its consumer. Anyone who later needs the net amount or a fee will probably repeat the check, or forget it and use a whole-sale figure for a single instalment. The record holds both sides of each pair, so it is the natural owner of the rule.

I want one read-only property per pair, all passing through one private helper that asks one public boolean. The boolean uses the same comparison the consumer uses today, ValorBrutoParcela greater than zero, so the two readings agree. NumeroParcelas greater than one is the obvious alternative, but it describes how the sale was split, not whether this line has its instalment columns filled. A line with a count of three and a zero instalment gross would then yield zeros in place of the sale amounts.

Deciding pair by pair, falling back whenever an individual instalment amount is zero, would be worse. Take a line with ValorBruto 300.00, ValorDoDesconto 9.00, ValorBrutoParcela 100.00 and ValorDoDescontoParcela 0. A per-amount fallback would report a gross of 100.00 with a discount of 9.00, which belongs to the whole sale. With the gross deciding for everybody, the discount comes out as 0, which is what the instalment columns say.

For an ordinary instalment line, say ValorBruto 300.00 and ValorDoDesconto 9.00 with instalment values of 100.00 and 3.00, the class today offers all four numbers and no opinion. Afterwards the applicable gross is 100.00 and the applicable discount is 3.00, while the four fields still read exactly as before. For a line with ValorBruto 80.00 and ValorBrutoParcela 0, the flag is false and the applicable gross is 80.00. A negative instalment gross also counts as absent, because the comparison is strictly greater than zero; I keep that to stay in line with the existing consumer.

The real risk in this class is the layout, since the header warns that a change in width or order shifts every later column. FileHelpers builds the record from fields, and an auto-property would bring a hidden backing field into that mapping. So every new member has to be a property with an explicit getter body, or a method, with no state of its own. That also means the values are worked out on each access, so they follow the fields if someone fills the record by hand, and there is no setter that could contradict them.

No field is renamed, including ValorTaxaInterchangePacela, whose spelling is odd but which other code may rely on; the new interchange property simply reads it under that name. I leave the consumer alone as well: its own check stays correct, and moving it over is a separate decision. The header comment does need a sentence, so that a reader who counts declarations against the file layout knows the computed properties occupy no columns.

Tests should pin three cases: a positive instalment gross returning all five instalment amounts, a zero instalment gross returning all five whole-sale amounts, and a positive instalment gross with a zero discount returning zero. The fees deserve distinct values on each side, so that a swapped pair shows up. One more test should read a full line, write it back and confirm that it is still 467 characters with SequenciaRegistro in the last six, which guards against a computed member ever slipping into the mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps the sale receipt record with FileHelpers, reading 42 fields in declaration order across 467
- * characters. It carries whole-sale amounts and the per-instalment amounts side by side, each
- * monetary field converted through Convert2Decimal. The transaction and posting dates are parsed
+ * characters. It carries whole-sale amounts and the per-instalment amounts side by side, and the
+ * Aplicavel properties, computed and outside the layout, give whichever of the two applies. Each
+ * monetary field is converted through Convert2Decimal. The transaction and posting dates are parsed
  * as yyyyMMdd, NumeroParcelas is parsed as an int, and the other codes, hours and identifiers stay
  * as text. Any change in width or order shifts every later column, so the declarations must follow
  * the file layout exactly.
@@ -123,6 +124,25 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoParcela; //Moeda 2
 
+        /// <summary>
+        /// Amounts this line stands for: the instalment's when TemValoresDeParcela is true,
+        /// otherwise the whole sale's. Computed, so they take no columns of the record.
+        /// </summary>
+        public decimal ValorBrutoAplicavel
+        {
+            get { return EscolheValor(ValorBrutoParcela, ValorBruto); }
+        }
+
+        public decimal ValorDoDescontoAplicavel
+        {
+            get { return EscolheValor(ValorDoDescontoParcela, ValorDoDesconto); }
+        }
+
+        public decimal ValorLiquidoAplicavel
+        {
+            get { return EscolheValor(ValorLiquidoParcela, ValorLiquido); }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco; //Numeric 2
@@ -171,6 +191,19 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaAdministracaoParcela; //Moeda 2
 
+        /// <summary>
+        /// Fees chosen by the same rule as ValorBrutoAplicavel; also computed, with no columns.
+        /// </summary>
+        public decimal ValorTaxaInterchangeAplicavel
+        {
+            get { return EscolheValor(ValorTaxaInterchangePacela, ValorTaxaInterchange); }
+        }
+
+        public decimal ValorTaxaAdministracaoAplicavel
+        {
+            get { return EscolheValor(ValorTaxaAdministracaoParcela, ValorTaxaAdministracao); }
+        }
+
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -238,5 +271,19 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequenciaRegistro; //Numeric 2
+
+        /// <summary>
+        /// True when the instalment gross is positive. It decides for every amount of the line, so
+        /// a zero instalment discount or fee stays zero instead of falling back to the whole sale.
+        /// </summary>
+        public bool TemValoresDeParcela
+        {
+            get { return ValorBrutoParcela > 0; }
+        }
+
+        private decimal EscolheValor(decimal valorDaParcela, decimal valorDaVenda)
+        {
+            return TemValoresDeParcela ? valorDaParcela : valorDaVenda;
+        }
     }
 }
